Refiltering a large report does more work per item than the result needs. When existing groups are split one level deeper, a lazily produced grouping is computed twice, and the colour and data copied from the item end up on objects that are thrown away. Padding sibling groups to a common set of captions rescans a parent's children for every caption, so its cost climbs steeply on wide reports. Each item should be grouped once per run, and padding should scale with the number of children. Groups, captions and order must stay as they are, and deeper groups must reliably carry their item's colour and data.

The cost of this filter sits in ApplyFilter and the two recursive helpers it calls, because these run over every report item each time the selection changes. I look for work that repeats per item or per caption without affecting the outcome. There are three such spots: the choice of grouping mode, the deeper grouping in GroupReportItem, and the padding in NormalizeSubGroupsRecursive.

The clearest waste is in GroupReportItem. In both of its branches it asks for the groups, walks them to copy Color, DataPoint, DisplayPoint and Payload, and then hands the same IEnumerable to AddRange. That is two enumerations. If the report model returns a finished list, the second one is cheap. If it yields the groups lazily, the whole grouping runs again.

The lazy case is also wrong in its result. Take a red leaf whose intervals fall in January and February, and a model that builds its groups while they are enumerated. Today the first pass creates two objects and colours them red, then AddRange creates two more and stores those, uncoloured. With the groups materialized first, the model builds two objects, both turn red, and those same two become the children.

ApplyFilter already knows about this for ungrouped top-level items: it calls ToList there, and its comment gives exactly this reason. So I use the same approach in GroupReportItem rather than invent another. Adding each child straight to the list inside the loop would save a small copy, but it would also let an ungrouped item with a null child list and no groups slip through where AddRange fails now. I prefer to leave that behaviour alone. Whether the model really is lazy today still has to be checked; for a model that returns lists, the contents do not change.

The second cost is the dynamic parameter on GroupReportItem. Because selectedDimension is dynamic, both the null test and every recursive call that passes it on are bound at run time instead of at compile time. The runtime caches those bindings, but the dispatch still happens for every node in the tree. And the value is used only to pick a mode, since the id comes from the field _selectedDimension anyway.

Typing the parameter as Dimension would remove the dynamic dispatch but leave the same mode test in three places: the childless grouped item, the ungrouped item, and GroupReportItem. All three ask whether dimension mode is on with a dimension selected, and otherwise fall back to the time function. That answer is the same for every item in a run, so I settle it once, before the loop, as a single delegate that takes a report item and returns its groups.

The delegate takes a ReportDataItem rather than the intervals, so the model calls inside it keep the same argument expressions they have now. The dimension's id is read once and captured. A selection that changes while a run is in progress therefore cannot mix two dimensions within one result. The priority stays: an active dimension goes first, then the time function, and with neither the method returns before it touches FilteredSource.

As a check on that ordering, suppose both Month and a dimension are selected. With GroupByDimension true, today's code groups by the dimension, and so does the delegate. With it false, both use GroupByMonth. With it true but no dimension selected, today's condition falls through to the time function, and the new branch order does the same.

The result list deserves a word. The present code assigns a new list to FilteredSource and then casts the property back to List for each addition. I keep the assignment at the same moment, before any item is processed, so anything that reacts to the setter sees what it sees now. I only hold the list in a local and fill it through that. This relies on the property handing back the list it was given, which the existing cast already depends on in practice.

In GroupReportItem, a grouped item without children currently gets its IsGrouped flag cleared, calls itself, and has the flag set again. The only purpose is to reach the other branch, and the price is an extra call plus a second pass that sets Parent on the same children. Sending such a leaf directly to the grouping branch gives the same children without touching the flag. The leaf still needs an empty list when its child list is null, so that step stays, limited to grouped items.

The snapshot of the children taken before the recursion can go as well. A call appends only to the child list of the item it receives, so the list being walked is not the one that grows. ApplyFilter already walks the first level of children directly while making the same calls, so this is no new assumption. It saves one list allocation for every grouped node that has children.

The padding step is where size hurts most. For each parent and each known caption, FirstOrDefault scans the children from the start. With 200 parents that each hold the same 365 dates in the same order, finding all the captions of one parent takes 66,795 comparisons, or 13,359,000 in total, and nothing is added at the end. With a set of captions per parent, the same report needs 73,000 insertions. Every parent's captions are themselves part of childGroups, so equal counts mean that nothing is missing, and such a parent can be skipped without a single lookup.

The small case must come out as before. If the first parent has Jan and Feb and the second has Feb and Mar, the known captions are Jan, Feb, Mar. The first gains Mar and ends as Jan, Feb, Mar; the second gains Jan and ends as Feb, Mar, Jan. Both versions give that, because placeholders are still created in dictionary order and appended. The default string comparer of HashSet is ordinal, like the == it replaces, so captions that differ only in case remain separate. Two children with the same caption count once in the set, as they do in the dictionary, so the count comparison holds for them too.

Tests should use a report model stub that yields lazily and counts its enumerations. A grouped item with one leaf should cause one enumeration for that leaf, and its new children should carry the leaf's Color and Payload and point to it as Parent. A padding test should pin the caption order for the two-parent example and confirm that parents with complete captions gain nothing. Callers that only set GroupedBySetting and read AvailableDimensions do not depend on any of this, since parsing a setting and maintaining the dimension list are separate concerns that I leave alone.

@@ -529,13 +529,28 @@
                     GroupByFunction = GetGroupByFunction(SelectedTimeInterval.Type);
                 }
 
-                // Filtering stops only if neither a time function nor an active dimension
-                // selection is available.
-                if (GroupByFunction == null && !(GroupByDimension && SelectedDimension != null))
+                // The grouping mode is the same for every item, so it is settled once per run.
+                // Filtering stops only if neither an active dimension selection nor a time
+                // function is available.
+                Func<ReportDataItem, IEnumerable<ReportDataItem>> groupItem;
+
+                if (GroupByDimension && SelectedDimension != null)
+                {
+                    Guid dimensionId = SelectedDimension.EntityTypeID;
+                    groupItem = x => _reportModel.GroupByDimension(x.DimensionIntervals, dimensionId);
+                }
+                else if (GroupByFunction != null)
+                {
+                    groupItem = x => GroupByFunction(x.DimensionIntervals);
+                }
+                else
+                {
                     return;
+                }
 
                 // A fresh list on each run, so earlier results are never appended to.
-                FilteredSource = new List<ReportDataItem>();
+                List<ReportDataItem> result = new List<ReportDataItem>();
+                FilteredSource = result;
 
                 foreach (ReportDataItem item in Source)
                 {
@@ -547,7 +562,7 @@
                         // parent entry added to the result is not the Source item itself.
                         ReportDataItem OutboundInterval = new ReportDataItem(item);
 
-                        (FilteredSource as List<ReportDataItem>).Add(OutboundInterval);
+                        result.Add(OutboundInterval);
 
                         // Existing children are grouped one level deeper by GroupReportItem. A
                         // childless grouped item instead gets new children built from its own
@@ -556,25 +571,13 @@
                         {
                             foreach (ReportDataItem rti in OutboundInterval.ReportDataItems)
                             {
-                                GroupReportItem(rti, GroupByFunction, GroupByDimension ? SelectedDimension : null);
+                                GroupReportItem(rti, groupItem);
                             }
                         }
                         else
                         {
                             OutboundInterval.ReportDataItems = new List<ReportDataItem>();
-
-                            IEnumerable<ReportDataItem> groupedItems = null;
-
-                            if (GroupByDimension && SelectedDimension != null)
-                            {
-                                groupedItems = _reportModel.GroupByDimension(OutboundInterval.DimensionIntervals, _selectedDimension.EntityTypeID);
-                            }
-                            else
-                            {
-                                groupedItems = GroupByFunction(OutboundInterval.DimensionIntervals);
-                            }
-
-                            OutboundInterval.ReportDataItems.AddRange(groupedItems);
+                            OutboundInterval.ReportDataItems.AddRange(groupItem(OutboundInterval));
                         }
 
                         // Applies to every child, whether it was just created or regrouped, so
@@ -593,32 +596,19 @@
                     {
                         // The item itself is not added to the result; only its groups are, each
                         // linked back to it as Parent.
-                        IEnumerable<ReportDataItem> groupedItems = null;
-
-                        if (GroupByDimension && SelectedDimension != null)
+                        // ToList materializes the groups, so the objects changed in the loop
+                        // below are the same objects added to FilteredSource, even if the
+                        // model yields them lazily.
+                        List<ReportDataItem> groupedItems = groupItem(item).ToList();
+
+                        foreach (ReportDataItem groupedItem in groupedItems)
                         {
-                            // ToList materializes the groups, so the objects changed in the loop
-                            // below are the same objects added to FilteredSource, even if the
-                            // model yields them lazily.
-                            groupedItems = _reportModel.GroupByDimension(item.DimensionIntervals, _selectedDimension.EntityTypeID).ToList();
+                            ReportDataItem.ShallowCopy(item, groupedItem);
+
+                            groupedItem.Parent = item;
                         }
-                        else
-                        {
-                            groupedItems = GroupByFunction(item.DimensionIntervals).ToList();
-                        }
-                        // The time function is not checked for null here; the earlier return only
-                        // guarantees that one of the two modes can run.
-                        if (groupedItems != null)
-                        {
-                            foreach (var groupedItem in groupedItems)
-                            {
-                                ReportDataItem.ShallowCopy(item, groupedItem);
-
-                                groupedItem.Parent = item;
-                            }
-
-                            (FilteredSource as List<ReportDataItem>).AddRange(groupedItems);
-                        }
+
+                        result.AddRange(groupedItems);
                     }
                 }
 
@@ -626,7 +616,7 @@
                 // compares children across all siblings.
                 if (_normalizeSubGroups)
                 {
-                    NormalizeSubGroupsRecursive(FilteredSource);
+                    NormalizeSubGroupsRecursive(result);
                 }
             }
             else
@@ -691,14 +681,23 @@
             // GroupEntity and GroupSortKey from the first sibling that had that caption.
             foreach (ReportDataItem rdi in parents)
             {
-                foreach (string key in childGroups.Keys)
-                {
-                    if (rdi.ReportDataItems.FirstOrDefault(x => x.GroupCaption == key) == null)
+                HashSet<string> captions = new HashSet<string>(rdi.ReportDataItems.Select(x => x.GroupCaption));
+
+                // Every caption of this parent is also a key in childGroups, so equal counts mean
+                // that no caption is missing.
+                if (captions.Count == childGroups.Count)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, ReportDataItem> entry in childGroups)
+                {
+                    if (!captions.Contains(entry.Key))
                     {
                         ReportDataItem child = new ReportDataItem();
-                        child.GroupCaption = key;
-                        child.GroupEntity = childGroups[key].GroupEntity;
-                        child.GroupSortKey = childGroups[key].GroupSortKey;
+                        child.GroupCaption = entry.Key;
+                        child.GroupEntity = entry.Value.GroupEntity;
+                        child.GroupSortKey = entry.Value.GroupSortKey;
 
                         rdi.ReportDataItems.Add(child);
                     }
@@ -708,69 +707,41 @@
 
         /// <summary>
         /// Recursively adds grouped children under a report item. Already-grouped items pass the
-        /// call down to their leaves, and an ungrouped item gets new children from the model. A
-        /// non-null selectedDimension only selects dimension mode; the id used is always the field
-        /// _selectedDimension.
-        /// </summary>
-        private void GroupReportItem(ReportDataItem item, Func<IEnumerable<DimensionInterval>, IEnumerable<ReportDataItem>> GroupByFunction, dynamic selectedDimension = null)
-        {
-            if (item.IsGrouped)
-            {
-                // Iterates over a snapshot of the children, and each child is handled by the same
-                // method.
-                if (item.ReportDataItems != null && item.ReportDataItems.Count > 0)
-                {
-                    foreach (ReportDataItem subitem in item.ReportDataItems.ToList<ReportDataItem>())
-                    {
-                        GroupReportItem(subitem, GroupByFunction, selectedDimension);
-                    }
-                }
-                else
-                {
-                    // A grouped leaf has its flag cleared briefly, so the recursive call takes the
-                    // ungrouped branch and appends the new groups to this item. The flag is then
-                    // restored.
-                    if (item.ReportDataItems == null)
-                        item.ReportDataItems = new List<ReportDataItem>();
-                    item.IsGrouped = false;
-                    GroupReportItem(item, GroupByFunction, selectedDimension);
-                    item.IsGrouped = true;
+        /// call down to their leaves, and a leaf or an ungrouped item gets new children from
+        /// groupItem, which already carries the choice between dimension and time mode.
+        /// </summary>
+        private void GroupReportItem(ReportDataItem item, Func<ReportDataItem, IEnumerable<ReportDataItem>> groupItem)
+        {
+            if (item.IsGrouped && item.ReportDataItems != null && item.ReportDataItems.Count > 0)
+            {
+                // Each call appends only to the child list of the item it is given, so this list
+                // can be iterated without a snapshot.
+                foreach (ReportDataItem subitem in item.ReportDataItems)
+                {
+                    GroupReportItem(subitem, groupItem);
                 }
             }
             else
             {
-                // Both branches copy Color, DataPoint, DisplayPoint and Payload from the item onto
-                // each new child, so the children keep the item's look and data.
-                if (selectedDimension != null)
-                {
-                    // Groups the item's own intervals by the selected dimension type.
-                    var dimGroupedItems = _reportModel.GroupByDimension(item.DimensionIntervals, _selectedDimension.EntityTypeID);
-
-                    foreach (ReportDataItem rdi in dimGroupedItems)
-                    {
-                        rdi.Color = item.Color;
-                        rdi.DataPoint = item.DataPoint;
-                        rdi.DisplayPoint = item.DisplayPoint;
-                        rdi.Payload = item.Payload;
-                    }
-
-                    item.ReportDataItems.AddRange(dimGroupedItems);
-                }
-                else
-                {
-                    // Uses the passed time function; in this branch it must not be null.
-                    var timeGroupedItems = GroupByFunction(item.DimensionIntervals);
-
-                    foreach (ReportDataItem rdi in timeGroupedItems)
-                    {
-                        rdi.Color = item.Color;
-                        rdi.DataPoint = item.DataPoint;
-                        rdi.DisplayPoint = item.DisplayPoint;
-                        rdi.Payload = item.Payload;
-                    }
-
-                    item.ReportDataItems.AddRange(timeGroupedItems);
-                }
+                // A grouped leaf may lack a child list to append the new groups to.
+                if (item.IsGrouped && item.ReportDataItems == null)
+                    item.ReportDataItems = new List<ReportDataItem>();
+
+                // Materialized once, so the model groups the intervals a single time and the
+                // objects changed below are the ones that become children.
+                List<ReportDataItem> groupedItems = groupItem(item).ToList();
+
+                // Color, DataPoint, DisplayPoint and Payload are copied from the item onto each
+                // new child, so the children keep the item's look and data.
+                foreach (ReportDataItem rdi in groupedItems)
+                {
+                    rdi.Color = item.Color;
+                    rdi.DataPoint = item.DataPoint;
+                    rdi.DisplayPoint = item.DisplayPoint;
+                    rdi.Payload = item.Payload;
+                }
+
+                item.ReportDataItems.AddRange(groupedItems);
             }
 
             // Links every child to this item, including children that existed before the call.
